The version helpers in WindowsBase report compatibility numbers instead of what is installed. With Internet Explorer 10 or 11, GetIEVersion returns something starting with 9, and on Windows 8.1 and later GetOSVersion can return 6.2 when the host process does not declare support for the newer system. Anyone reading the resulting system information gets the wrong picture of the machine.

Both should give the version actually installed. Older browsers and systems must keep the text they get today, including service pack details and "Not Found", and GetOSVersion must not begin to fail where it works now.

Both helpers go wrong for the same reason: each trusts a number that Windows deliberately holds back for the sake of old programs. GetIEVersion reads the registry value named Version, and GetOSVersion hands back Environment.OSVersion.VersionString as it is. Neither number is guaranteed to describe the installed product any more, so I treat this as one problem with two sources.

For the browser, the Version value stops following the product number after release 9. Internet Explorer 10 and 11 write 9.10 and 9.11 style numbers there, so that software which reads only the first part does not break, and they put the real number in a second value, svcVersion, under the same key. The present code reads only Version, so it cannot tell the reader that release 11 is installed unless that reader knows how to decode the 9.11 prefix. The result goes into the system information under the name "Internet Explorer Version", where a plain product number is expected.

Take a machine where Version is "9.11.9600.17843" and svcVersion is "11.0.9600.17843". Today the method returns the first string. With svcVersion read first, it returns the second. On a machine with Internet Explorer 8 there is no svcVersion, the first read gives null, and the method goes on to Version and returns, say, "8.0.7601.17514", exactly as it does now.

I could instead keep reading Version and translate 9.10 to 10 and 9.11 to 11. That would bake a mapping into the code and still leave me constructing a number the registry already holds. Preferring the value meant for this purpose is shorter and more honest. I use string.IsNullOrEmpty for the first read, so an empty svcVersion also falls through to Version. The cast with "as string" stays, so a value of another type still counts as missing, and "Not Found" remains the answer when neither value is a usable string. The comment beside the read describes the single-value behaviour and has to change with it.

For the operating system, Environment.OSVersion on the .NET Framework asks Windows through a call that answers according to the application manifest. From Windows 8.1 on, a process whose manifest does not name the running system is told 6.2. A library like this one has no control over the manifest of whatever hosts it, so the same method can give different answers on the same machine depending on the process. Correcting the manifest is therefore not a remedy available in this class.

The installed version is recorded in the registry under SOFTWARE\Microsoft\Windows NT\CurrentVersion. Windows 10 and later store the major and minor numbers there as CurrentMajorVersionNumber and CurrentMinorVersionNumber, both integers. The older string CurrentVersion is itself held at 6.3 on those systems, so it can only be used when the two integers are absent. CurrentBuildNumber holds the build as a string. Preferring the integers and falling back to the string covers Windows 8.1 as well as the later releases.

WMI is the other route this class suggests, since a query on Win32_OperatingSystem also yields a version. I prefer the registry here: the browser helper already works that way, it needs no running WMI service, and a property read that is almost free today does not turn into a query.

The text format matters as much as the number. Callers, if they compare or display this string, expect the shape that VersionString produces. I do not assemble it by hand. When the registry shows a newer version than the process is told, I build a System.OperatingSystem from the reported platform and the installed version and take its VersionString. For an unmanifested process on Windows 10 build 19045, the present line gives "Microsoft Windows NT 6.2.9200.0"; the new code reads 10, 0 and 19045, finds 10.0.19045.0 greater than 6.2.9200.0, and gives "Microsoft Windows NT 10.0.19045.0".

The comparison is what protects older systems. On Windows 7 with Service Pack 1 the reported version is 6.1.7601.65536, because the service pack is carried in the revision, and the string reads "Microsoft Windows NT 6.1.7601 Service Pack 1". The registry gives 6.1.7601.0, which is lower, so the reported string is returned untouched and the service pack text survives. On a correctly manifested Windows 10 process the two versions are equal, and again the reported string wins. Replacing the result unconditionally would lose the service pack, which is why I only step in when the installed version is strictly newer. A process run in a compatibility mode also gets the real version, which is what a system report should show.

GetOSVersion does no registry access today, so it should not gain new ways to fail. A missing key returns null from the lookup, and any exception, whether from denied access or from text that Version cannot parse, also returns null; GetObjects already answers failures with null in this class. For example, a missing CurrentBuildNumber produces "6.3..0", which the Version constructor rejects. In every such case the caller falls back to what Windows reports. I dispose the key with a using block, since nothing needs it after the read.

Tests that touch the real registry depend on the machine, so the most useful checks are probably run by hand or on known images. For the browser they should pin down svcVersion winning over Version, Version being used when svcVersion is missing or empty, and "Not Found" when neither is a string. For the system they should pin down an unmanifested process on Windows 10 reporting 10.0 with the right build, Windows 8.1 reporting 6.3, and a Windows 7 machine keeping its service pack text.

Signatures stay as they are, so existing calls compile unchanged. What a caller notices is the corrected text on newer browsers and systems. Anything that matches on a leading 9 for the browser or on 6.2 for Windows would see a different value; whether such code exists still has to be checked, though the browser version goes straight into a display attribute, so I expect no trouble there.

@@ -10,10 +10,15 @@
     public static class WindowsBase
     {
         private const string IE_KEY_PATH = @"SOFTWARE\Microsoft\Internet Explorer";
+        private const string IE_SERVICE_VERSION_VALUE = "svcVersion";
+        private const string IE_VERSION_VALUE = "Version";
+        private const string OS_KEY_PATH = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
-        /// Gets the 'Version' value from the following registry key:
+        /// Gets the version of the installed Internet Explorer from the following registry key:
         /// SOFTWARE\Microsoft\Internet Explorer.
+        /// Internet Explorer 10 and later keep 'Version' at 9.x for compatibility and store the
+        /// real version in 'svcVersion'. Earlier releases only have 'Version'.
         /// </summary>
         public static string GetIEVersion()
         {
@@ -26,8 +31,13 @@
             }
 
             // Because of "as string", a value that is not a string is treated the same as a
-            // missing one, and both return "Not Found".
-            string version = key.GetValue("Version") as string;
+            // missing one. "Not Found" is returned only when neither value can be used.
+            string version = key.GetValue(IE_SERVICE_VERSION_VALUE) as string;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                version = key.GetValue(IE_VERSION_VALUE) as string;
+            }
 
             if (version == null)
             {
@@ -39,11 +49,23 @@
         }
 
         /// <summary>
-        /// Returns the VersionString property of a System.OperatingSystem instance.
+        /// Returns the VersionString property of a System.OperatingSystem instance that describes
+        /// the installed Windows, even if Windows reports an older version to this process.
         /// </summary>
         public static string GetOSVersion()
         {
-            return Environment.OSVersion.VersionString;
+            OperatingSystem reported = Environment.OSVersion;
+            Version installed = GetInstalledOSVersion();
+
+            // Windows 8.1 and later report 6.2 to a process whose manifest does not name them.
+            // In all other cases the reported instance is kept, because only that one knows the
+            // service pack.
+            if (installed == null || installed <= reported.Version)
+            {
+                return reported.VersionString;
+            }
+
+            return new OperatingSystem(reported.Platform, installed).VersionString;
         }
 
         /// <summary>
@@ -103,5 +125,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the version of the installed Windows from the registry. The revision is always 0.
+        /// Returns null if the version cannot be determined.
+        /// </summary>
+        private static Version GetInstalledOSVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OS_KEY_PATH))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    string number = key.GetValue("CurrentVersion") as string;
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+
+                    // Windows 10 and later keep "CurrentVersion" at 6.3 and store the real
+                    // numbers in two separate values.
+                    if (major is int && minor is int)
+                    {
+                        number = string.Format("{0}.{1}", major, minor);
+                    }
+
+                    string build = key.GetValue("CurrentBuildNumber") as string;
+
+                    return new Version(number + "." + build + ".0");
+                }
+            }
+            catch (Exception)
+            {
+                // Missing or malformed values end up here too. The caller then keeps the version
+                // that Windows reports.
+                return null;
+            }
+        }
     }
 }
